The menu tests leave several save paths unchecked. Nothing checks that choosing New game in a mode that already has a save replaces it, and not keeping its ship, level or points. Nothing checks that a save in one mode does not bring Carica to another mode. Carica is only tried for modes 0 and 2, and nobody confirms that the started level belongs to the right mode. The Italian menu is only checked up to the first tab. Every test also repeats the same open-the-menu-and-tab-to-a-mode steps. Close these gaps and share that navigation.

Several tests in this class open the main menu the same way. They load "MainMenuLevelSG_ENG", play "wait 6" so the intro ends, and then press tab once more than the mode number, because the first tab announces mode 0. NewGameWritesTheSaveAndStartsTheLevel and CaricaStartsTheSavedGame write this as a for loop over i from 0 to mode inclusive. CaricaIsOfferedWhereItsModeHasASave spells out three tabs by hand. CreditsAreSpokenThenTheMainMenuReturns spells out five. The arithmetic of "mode+1 tabs" is stated in comments in three places and coded in four. I want the new tests to use this navigation as well, including one in Italian, so I am turning it into one private helper first. It takes the mode and an optional scene name that defaults to the English menu. Existing tests that use it keep pressing exactly the same keys in the same order.

The first real gap is a New game over an existing save. NewGameWritesTheSaveAndStartsTheLevel always starts from empty PlayerPrefs. It therefore proves that a save gets written, but not that an old one is thrown away. A menu that merged or skipped writing when a save was present would pass every current test. So I am adding a theory that first stores a save for ship 0 on level 2 with 70 points in the chosen mode. It then plays the same new-game flow as the existing theory.

CaricaStartsTheSavedGame shows that enter on a mode with a save announces StartNewGameModeN_0 and that tab then moves to LoadSave0_0. So the cursor lands on New game first, and the key sequence of the existing new-game theory still applies unchanged. The new theory asserts that LoadSave0_0 is never heard from the mark on.

The values are chosen so that the old save and the new one can always be told apart. For mode 0, the new-game theory allows only level 0. For mode 2, it allows only level 1. Neither allows level 2, which is where the old save sits. The old ship is 0 and the flow picks ship 1. The old points are 70 and a new game must store 0.

Take mode 2 as an example. Today nothing exercises this case. After the change, SavedGame(2) must return Ship 1, a level id in { 1 } and Punti 0. The level scene must be built on the same level id. Printed must not contain "text Punti: Points: 70", the text the Carica theory expects when that save really is loaded.

The second gap is the reverse leak. TabAnnouncesEachOptionAndEscGoesBack shows that campaign, with no save, keeps tab on New game: two StartNewGameMode0_0 clips. But that test has no saves anywhere. CaricaIsOfferedWhereItsModeHasASave stores a save only for mode 2 and only visits mode 2. A menu that offered Carica whenever any mode had a save would pass both.

I am adding a fact that stores the same mode 2 save and then opens mode 1. Enter, wait, tab, wait must give exactly StartNewGameMode1_0 twice. I compare with Assert.Equal on Heard from the mark, so an extra LoadSave0_0 anywhere fails. I place it next to the positive case so the two read as a pair. I also switch the positive case to the helper and keep its comment about three tabs reaching mode 2.

Third, CaricaStartsTheSavedGame runs only for modes 0 and 2. Modes 1 and 3 also start levels, as the new-game theory's data shows. Mode 1 accepts levels 0, 1 and 2. Mode 3 starts on level 2. A save on level 2 is therefore a legitimate save for both, and the theory's fixed SaveText(mode, 1, 2, points: 70) fits them unchanged. I am adding InlineData(1) and InlineData(3).

The Carica theory also checks the level id and ship of game.actualSave, but not its Gamemode. Its points are only checked through printed text. The new-game theory already asserts Gamemode equals mode, so the load path should be held to the same standard. I am adding an assertion that Gamemode equals mode and that Punti is 70 on the save the level was built from. For mode 3, the old lines would never have run. Now the run must end in a GameGestor whose actualSave has Gamemode 3, Ship 1, level 2 and 70 points.

Fourth, ItalianMenuSpeaksItsLanguage stops after a single tab. Every deeper phrase, such as the mode confirmation, ship names, stat readouts and the speaker check, has only ever been checked with the _0 suffix. A missing Italian clip, or an Italian flow falling back to English, would go unnoticed.

I am adding a fact that opens mode 0 with the helper, passing "MainMenuLevelSG_ITA" as the scene. It then plays the full new-game sequence used by the English theory and asserts a subsequence of _1 clips, from StartNewGameMode0_1 through SpaceShipName1_1, Confirm0_1, RightSound0_1, BeepR, LeftSound0_1 and BeepL. AssertHeard already accepts a subsequence, which the existing Italian test shows by skipping music and pauses. So I list only the phrases that matter and leave out the stat readouts. The test then reuses the existing check that no clip in Heard ends with "_0". Beep and music names such as BeepR or MenuMusic0 do not end with "_0", so that check stays sound. Finally it confirms that the Italian menu wrote a save with ship 1 and that a level started.

I considered a wider change: one shared helper for the whole new-game key sequence as well. The English theory marks between the ship descriptions and the final two enters, and asserts each half separately. Folding that into a helper would either lose the intermediate mark or need a second helper for the tail. The sequence is short and readable inline, so the new tests spell it out. They use the same waits as the existing theory: 1.2 s between menu phrases, 11 s for each ship's four-stat description, 3.5 s after choosing the ship and 8 s for the speaker check.

I also considered moving ExitEndsTheProgramAfterItsConfirmation onto the helper. That test deliberately feeds a raw script through Commands.Run to check that the long wait stops after the quit, so I leave it alone.

Credits moves to the helper as OpenMode(4), which presses five tabs, as before. Its comment now says the credits are mode 4 in the list, so the number passed matches the count of tabs described.

A few edge cases matter. Splitting "wait 6" and the tabs into separate Play calls should make no difference, since Play only replays commands in order. The other tests already mix single and multi-command calls freely. The helper runs the mode+1 loop from 0 through mode inclusive, just like the loops it replaces, so mode 0 still presses one tab.

The new save-replacing theory relies on SaveText accepting the named points argument, which the Carica theory already uses in the same way. No existing assertion is loosened or removed. Every existing test still plays the same keys and checks the same clips, with extra checks in the Carica theory and three new tests.

@@ -67,13 +67,25 @@
     {
         // Mode 2 gets a save for ship 0 on level 1; no other mode has one.
         PlayerPrefs.SetString("GamemodeSave2", SaveText(2, 0, 1));
-        Host.LoadScene("MainMenuLevelSG_ENG");
         // Three tabs reach mode 2, because the first tab announces mode 0.
-        Play("wait 6", "tab", "tab", "tab", "enter", "wait 1.2");
+        OpenMode(2);
+        Play("enter", "wait 1.2");
         int tab = Mark();
         Play("tab", "wait 1.2", "tab");
         // With a save present, tab switches between Carica and New game.
         Assert.Equal(new[] { "LoadSave0_0", "StartNewGameMode2_0" }, Heard(tab));
+    }
+
+    [Fact]
+    public void CaricaIsNotOfferedWhereOnlyAnotherModeHasASave()
+    {
+        // Only mode 2 has a save, so mode 1 must behave as if there were none at all.
+        PlayerPrefs.SetString("GamemodeSave2", SaveText(2, 0, 1));
+        OpenMode(1);
+        int tab = Mark();
+        Play("enter", "wait 1.2", "tab", "wait 1.2");
+        // Tab stays on New game, as it does for a mode with no save.
+        Assert.Equal(new[] { "StartNewGameMode1_0", "StartNewGameMode1_0" }, Heard(tab));
     }
 
     /// <summary>
@@ -86,13 +98,8 @@
     [InlineData(3, new[] { 2 })]
     public void NewGameWritesTheSaveAndStartsTheLevel(int mode, int[] firstLevels)
     {
-        Host.LoadScene("MainMenuLevelSG_ENG");
-        Play("wait 6");
-        // The loop presses tab mode+1 times, since the first tab lands on mode 0.
-        for (int i = 0; i <= mode; i++)
-        {
-            Play("tab");
-        }
+        // OpenMode presses tab mode+1 times, since the first tab lands on mode 0.
+        OpenMode(mode);
         int phrases = Mark();
         // The eleven-second waits let each ship's full description of four stats finish.
         Play("enter", "wait 1.2", "enter", "wait 1.2", "enter", "wait 1.2", "tab", "wait 11", "tab", "wait 11");
@@ -118,20 +125,49 @@
         Assert.Equal(mode, game.actualSave.Gamemode);
     }
 
+    /// <summary>
+    /// A new game in a mode that already has a save must replace it, keeping none of its ship,
+    /// level or points. firstLevels has the same meaning as above.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 0 })]
+    [InlineData(2, new[] { 1 })]
+    public void NewGameReplacesTheModesExistingSave(int mode, int[] firstLevels)
+    {
+        // The old save is for ship 0 on level 2 with 70 points; a new game may keep none of them.
+        PlayerPrefs.SetString("GamemodeSave" + mode, SaveText(mode, 0, 2, points: 70));
+        // Enter on the mode lands on New game even though Carica is offered.
+        OpenMode(mode);
+        int phrases = Mark();
+        Play("enter", "wait 1.2", "enter", "wait 1.2", "enter", "wait 1.2", "tab", "wait 11", "tab", "wait 11",
+            "enter", "wait 3.5", "enter", "wait 8");
+        AssertHeard(phrases, "StartNewGameMode" + mode + "_0", "GameModeStartConfirm" + mode + "_0", "SelectShipIntro0_0",
+            "SelectShipEsc0_0", "SpaceShipName1_0", "Confirm0_0", "RightSound0_0", "LeftSound0_0");
+        Assert.DoesNotContain("LoadSave0_0", Heard(phrases));
+
+        Save save = SavedGame(mode);
+        Assert.Equal(1, save.Ship);
+        Assert.Contains(save.Level.id, firstLevels);
+        Assert.Equal(0, save.Punti);
+
+        GameGestor game = Find<GameGestor>();
+        Assert.NotNull(game);
+        Assert.Equal(save.Level.id, game.actualSave.Level.id);
+        // The old save's points must not reach the started level.
+        Assert.DoesNotContain("text Punti: Points: 70", Printed);
+    }
+
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
     public void CaricaStartsTheSavedGame(int mode)
     {
         // The save is for ship 1 on level 2 with 70 points, values the level's text and scene are
-        // checked against.
+        // checked against. Level 2 is a valid level in every one of these modes.
         PlayerPrefs.SetString("GamemodeSave" + mode, SaveText(mode, 1, 2, points: 70));
-        Host.LoadScene("MainMenuLevelSG_ENG");
-        Play("wait 6");
-        for (int i = 0; i <= mode; i++)
-        {
-            Play("tab");
-        }
+        OpenMode(mode);
         int phrases = Mark();
         // Tab moves to Carica, the first enter loads it and the second confirms the mission.
         Play("enter", "wait 1.2", "tab", "wait 1.2", "enter", "wait 1.2", "enter", "wait 8");
@@ -140,6 +176,9 @@
         GameGestor game = Find<GameGestor>();
         Assert.Equal(2, game.actualSave.Level.id);
         Assert.Equal(1, game.actualSave.Ship);
+        // The level must be built from this mode's save, points included.
+        Assert.Equal(mode, game.actualSave.Gamemode);
+        Assert.Equal(70, game.actualSave.Punti);
         Assert.Contains("text Punti: Points: 70", Printed);
         // Level 2's galaxy name and the saved points must be shown by the started level.
         Assert.Contains("text Galassia: Magellan Cloud", Printed);
@@ -148,9 +187,8 @@
     [Fact]
     public void CreditsAreSpokenThenTheMainMenuReturns()
     {
-        Host.LoadScene("MainMenuLevelSG_ENG");
-        // Five tabs reach the fifth entry, the credits.
-        Play("wait 6", "tab", "tab", "tab", "tab", "tab");
+        // Five tabs reach the fifth entry, the credits, which is mode 4 in the list.
+        OpenMode(4);
         int credits = Mark();
         Play("enter", "wait 4", "tab");
         Assert.Equal(new[] { "Credits0_0", "Pause", "IntroMenu0_0", "Pause", "GameMode0_0" }, Heard(credits));
@@ -177,6 +215,23 @@
         AssertHeard(0, "IntroVoiceOver0_1", "IntroMenu0_1", "TutorialMenu0_1", "GameMode0_1");
         // Italian clips carry the _1 suffix, and no English _0 clip may appear.
         Assert.DoesNotContain(Heard(), clip => clip.EndsWith("_0"));
+    }
+
+    [Fact]
+    public void ItalianNewGameKeepsItsLanguageUpToTheLevel()
+    {
+        OpenMode(0, "MainMenuLevelSG_ITA");
+        int phrases = Mark();
+        // The same keys and waits as the English new game, from the mode through the speaker check.
+        Play("enter", "wait 1.2", "enter", "wait 1.2", "enter", "wait 1.2", "tab", "wait 11", "tab", "wait 11",
+            "enter", "wait 3.5", "enter", "wait 8");
+        AssertHeard(phrases, "StartNewGameMode0_1", "GameModeStartConfirm0_1", "SelectShipIntro0_1",
+            "SpaceShipName0_1", "SpaceShipName1_1", "SelectShipEsc0_1", "SpaceShipName1_1", "Confirm0_1",
+            "RightSound0_1", "BeepR", "LeftSound0_1", "BeepL");
+        // No phrase of the whole flow may fall back to an English clip.
+        Assert.DoesNotContain(Heard(), clip => clip.EndsWith("_0"));
+        Assert.Equal(1, SavedGame(0).Ship);
+        Assert.NotNull(Find<GameGestor>());
     }
 
     [Fact]
@@ -191,4 +246,18 @@
         Assert.DoesNotContain(" error ", Printed);
         Assert.DoesNotContain(" exception ", Printed);
     }
+
+    /// <summary>
+    /// Loads the menu scene, lets the intro end and presses tab mode+1 times, since the first tab
+    /// announces mode 0, so the given mode is the one announced last.
+    /// </summary>
+    private void OpenMode(int mode, string scene = "MainMenuLevelSG_ENG")
+    {
+        Host.LoadScene(scene);
+        Play("wait 6");
+        for (int i = 0; i <= mode; i++)
+        {
+            Play("tab");
+        }
+    }
 }
